When a job contains an entry the format cannot hold, either in a job's list of parts or in a part's list of frames, writing the XML fails with only the serializer's general complaint about an unexpected type. That text gives no position, does not say which part is affected, and suggests adding attributes, which is rarely the remedy. The error should say which list is wrong, where the entry sits, what type it has, which types are allowed and, where known, which part it concerns. Jobs that write correctly today must produce the same XML.

Both lists in question are declared as List<object>. Parts.Items carries XmlElement attributes for PolygonalPart and RectangularPart, and FramesBvx.Items carries them for FrameBvx and StandardFrameBvx. The compiler therefore accepts anything, and the first thing to notice a wrong entry is XmlSerializer while it is writing. The comment on Parts.Items already says so: any other object, RawPolygonalPart included, makes the serializer throw.

The throw itself is right, but its content is poor. The framework reports that a type was not expected and advises XmlInclude or SoapInclude, wrapped in an outer InvalidOperationException about generating the document. In a job with many parts that leaves me without an index, without a part number and with advice that points at the model classes, when the real mistake is almost certainly in the code that filled the list.

The obvious place for a check is the setter of each Items property. I decide against it because these are plain mutable lists: a caller can assign an empty list and fill it afterwards, and the setter never sees those entries. The format code assigns job.Parts.Items in one go, but it fills the outline list with AddRange after assigning it, so the second style is in use in this program. A setter would also throw at a new moment, even for a list that is never written.

XmlSerializer offers a better moment. If a type has a public parameterless method returning bool, named ShouldSerialize plus the member name, the serializer calls it just before writing that member. Checking there sees the final content of the list, runs only on writing and needs no cooperation from callers. The method always returns true, so it never decides whether something is written. A null Items or a null Frames goes on to the serializer exactly as it does now.

For Parts the check belongs on the class itself, as ShouldSerializeItems. For frames, FramesBvx knows its allowed types but not which part it belongs to, and a message saying that frame entry 1 is wrong would be little help among many parts. So PartBaseBvx gets ShouldSerializeFrames, which passes a description of the part to a small internal method on FramesBvx. That keeps the accepted frame types directly beside the attributes that declare them. The format code sets PartId, PartNo and Name on its parts, so those three make a useful description.

Take a part with PartId 7, PartNo "12" and Name "W1" whose Frames.Items holds a FrameBvx followed by the string "A". Today the inner error says that System.String was not expected and gives the XmlInclude advice. With the check it reads: Frames of part (PartId 7, PartNo '12', Name 'W1') cannot be written: item at index 1 is System.String, expected FrameBvx or StandardFrameBvx. The index is zero-based, matching the list the developer will inspect.

A second example is Parts.Items holding a PolygonalPart and then a RawPolygonalPart. Today the failure names only the type. The new message starts with "Parts cannot be written: item at index 1 is", followed by the full type name and, when the entry is itself a PartBaseBvx, its PartId, PartNo and Name in brackets, and then says that PolygonalPart or RectangularPart is expected. I use the full name for the offending type because a similarly named class from another namespace is an easy mistake, and the short name would hide it.

The check must never refuse something that works today. It uses IsInstanceOfType, so a subclass of an accepted type passes and the serializer still decides about it, which matters if somebody registers extra types. Null entries also pass and are left to whatever the serializer does with them. I keep InvalidOperationException, the type already raised in this situation, so a caller that catches it keeps working. The serializer still wraps the error, so the useful text sits in InnerException; whether the code that shows errors to the user unwraps it still has to be checked.

Only the first bad entry is reported. Collecting all of them would be possible, but one wrong entry probably means one wrong branch in the caller, and a single precise sentence is easier to read. The remaining cost is one pass over each list per write, which is negligible next to the serialization. The header comment claims that the classes hold no logic, and the remark on Parts.Items credits the serializer with the throw, so both need to be brought into line.

Tests should serialize a job with a wrong entry in Parts.Items and another with a wrong entry in a part's Frames.Items, and assert on the inner message: index, type, accepted types and part description. One case should add the bad entry after the list has been assigned, since that is the reason for checking at write time. Another should write a valid job with both part types and both frame types and compare the XML with today's output for fixed keys, and one should cover null Items and null Frames.

@@ -2,7 +2,8 @@
  * Defines the XML object model for a job document. A Job holds Parts, whose Items are
  * PolygonalPart or RectangularPart elements. Both derive from PartBaseBvx, which carries an
  * outline, inlines, operations, an optional CAD position list, a frame box and frames. The classes
- * hold no logic: XmlSerializer reads and writes them through the attributes, picking each list
+ * hold no logic beyond checking, as they are written, that part and frame items have a type the
+ * format knows. XmlSerializer reads and writes them through the attributes, picking each list
  * item's element name from its runtime type. It uses the XmlIgnore'd *Specified flags to decide
  * whether optional members are written. Every Key property defaults to a new Guid per instance,
  * and several Version attributes have fixed defaults.
@@ -294,6 +295,21 @@
         public FrameBox FrameBox { get; set; } = new FrameBox();
 
         public FramesBvx Frames { get; set; } = new FramesBvx();
+
+        /// <summary>
+        /// Called by XmlSerializer before Frames is written. The frames are checked from here
+        /// because only the part can tell whose frames they are.
+        /// </summary>
+        public bool ShouldSerializeFrames()
+        {
+            Frames?.EnsureWritable($"Frames of part ({Describe()})");
+            return true;
+        }
+
+        internal string Describe()
+        {
+            return $"PartId {PartId}, PartNo '{PartNo}', Name '{Name}'";
+        }
     }
 
     public class Parts
@@ -304,11 +320,21 @@
 
         /// <summary>
         /// Each item's element name is chosen by its runtime type, PolygonalPart or
-        /// RectangularPart; any other object, RawPolygonalPart included, makes XmlSerializer throw.
+        /// RectangularPart; any other object, RawPolygonalPart included, makes writing throw with
+        /// a message that names the item.
         /// </summary>
         [XmlElement("PolygonalPart", typeof(PolygonalPart))]
         [XmlElement("RectangularPart", typeof(RectangularPart))]
         public List<object> Items { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer before Items is written; keep the types in step with Items.
+        /// </summary>
+        public bool ShouldSerializeItems()
+        {
+            ItemTypeCheck.EnsureWritable(Items, "Parts", typeof(PolygonalPart), typeof(RectangularPart));
+            return true;
+        }
     }
 
     /// <summary>
@@ -565,6 +591,11 @@
         [XmlElement("Frame", typeof(FrameBvx))]
         [XmlElement("StandardFrame", typeof(StandardFrameBvx))]
         public List<object> Items { get; set; }
+
+        internal void EnsureWritable(string owner)
+        {
+            ItemTypeCheck.EnsureWritable(Items, owner, typeof(FrameBvx), typeof(StandardFrameBvx));
+        }
     }
 
     /// <summary>
@@ -614,4 +645,30 @@
         [XmlAttribute]
         public double RotationZ { get; set; }
     }
+
+    /// <summary>
+    /// Reports an item that has no element name in its list, before XmlSerializer fails on it with
+    /// a message that names neither the list nor the position. Null items are left to the serializer.
+    /// </summary>
+    internal static class ItemTypeCheck
+    {
+        internal static void EnsureWritable(List<object> items, string owner, params System.Type[] accepted)
+        {
+            if (items == null)
+                return;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i];
+                if (item == null || System.Array.Exists(accepted, t => t.IsInstanceOfType(item)))
+                    continue;
+
+                var part = item as PartBaseBvx;
+                string details = part == null ? "" : $" ({part.Describe()})";
+                string expected = string.Join(" or ", System.Array.ConvertAll(accepted, t => t.Name));
+                throw new System.InvalidOperationException(
+                    $"{owner} cannot be written: item at index {i} is {item.GetType().FullName}{details}, expected {expected}.");
+            }
+        }
+    }
 }
